Both print buttons ask the same fixed question, "打印结账表", and then print whichever report was generated last. If the date, month or report type has been changed since then, the paper shows a different period from the one on screen, and nothing warns the user.

The confirmation should name the report about to be printed. When the selection no longer matches the generated report, or none has been generated yet, it should say so, and confirming should generate the selected report before printing it. Cancelling must print nothing. Report titles and previewing stay as they are.

The two print handlers are identical. Each shows "打印结账表" with OK and Cancel, and on OK calls ReportObject.Print(false). Neither looks at the date picker, the year and month boxes or CurrentReportType. What comes out is whatever Refresh_报表分页 last put into ReportObject, and the comment beside that assignment says as much.

So the report on paper and the selection on the form can drift apart. The user previews one day, moves the date picker, presses print and gets the earlier day. The daily and monthly buttons also share the one ReportObject, so a daily report can come out of the monthly button. The question gives no hint, because its text is the same in every case. For a closing report that is an easy way to file the wrong sheet.

Take a concrete case. The daily report for 2024-05-06 is previewed and the picker is then moved to 2024-05-07. Today the dialog says "打印结账表", and OK prints the report titled "2024年05月06日日报表". With the change the dialog names that title as the generated one, says it differs from the current selection, and names "2024年05月07日日报表" as what will be generated and printed. OK then rebuilds and prints the report for the 7th.

The second case is the monthly one with nothing generated yet, the boxes reading "2024年" and "5月". Today OK goes straight to ReportObject, which at that point is probably unset, so the call most likely fails. With the change the dialog says that "2024年5月月份收支差价平衡结帐表" has not been generated and will be generated first, and OK does that before printing. The doubled 月 in that title is what the present concatenation gives for such box texts, and I leave it alone because titles are not the subject here.

To notice the drift I need something that identifies a report, and the title already does it. For the daily report it carries the full day, for the closing report the year and month texts, and the two kinds end in different words. Two selections with the same title are therefore the same report as far as the user can tell. Comparing titles also means the words in the dialog and the words heading the paper come from the same place.

I considered comparing the date condition used for the queries instead. It would identify the period, but not obviously the kind of report, and it is not something to show to a user. Keeping a copy of the type, the date and the two combo texts would work too, but that is four values to keep in step where one string is enough.

The title is currently worked out inside Refresh_报表分页. Printing needs the same text, so I move that choice into get_报表标题 and let both sides call it. If the format were written out twice, a later change to one of them would make every report look out of date. The daily branch and the fallback branch keep their exact wording and order, so the value handed to dt_表名 is the same as before.

The remembered title, _Title_已生成, has to be set at the same moment as ReportObject, right after the report loads, since it describes that object and nothing else. It also has to be emptied when a rebuild starts. Refresh_报表分页 clears both panels first, and if it then leaves early or throws, the old title would still claim that an old report is current although it is no longer on screen. Emptying it at the top means an unfinished rebuild counts as nothing generated.

That also gives a simple success test after the rebuild. print_报表 calls Refresh_报表分页 and compares the titles once more; if they still differ, the report was not stored and it returns without printing. I could make Refresh_报表分页 return a bool, but it is also called as a plain statement from the form's other parts, and the title already carries the answer. Keeping it void leaves those callers alone, and since they go through the same method, reports generated from there are recognised as well.

An alternative is to rebuild on every print. That would always give the right period, but it repeats the queries for a report the user has just looked at, and the figures could then differ from the ones they checked. Printing the very object they previewed is the better habit when the selection still matches, so in that case the flow stays as it is today and only the question gains the title. Refusing to print on a mismatch would be safe too, but it makes the user press preview and print again for something the form can do itself.

The dialog keeps OK and Cancel. A three-way choice, allowing the earlier report to be printed anyway, is tempting, but Frame.frmMessageBox is only used here with OKCancel or with a message alone, and I do not want to depend on other buttons working. Someone who does want the earlier report can cancel and set the selection back, and as long as no rebuild has started in between, the titles match again and it prints without new queries.

A few edges are worth stating. The time part of the date picker does not matter, because the title is formatted down to the day. Changing the date and changing it back causes no rebuild. A rebuild replaces what is in the panels, so the screen ends up showing what was printed. Data that changes behind an unchanged selection is not detected; the user previews again for that, as they do now.

Some things still have to be checked on the running form. CurrentReportType is probably updated when the tab changes, and the new question is only as right as that value, though the preview leans on it in the same way. The longer messages should fit in frmMessageBox. Printing directly after loading should also behave like printing from a preview that has been on screen for a while; I expect it does, since the same object is used.

A test, most likely a manual one, should pin down the matching case with no rebuild, a changed day, a changed month, a switch between the two kinds, and printing with nothing generated. It should also confirm that Cancel prints nothing and leaves the existing preview in place in each of them. The last one is a rebuild that cannot finish: nothing may be printed, and the next press must say that the report has not been generated. The header comment also needs a new sentence, because the buttons no longer simply print what is stored.

@@ -3,8 +3,10 @@
  * daily report ("查询日报表") covers the single day picked in dtp_报表日期, while a closing report
  * ("查询结账表") covers a month taken from the year and month combo boxes. Refresh_报表分页 fills a main
  * report from the summary and per-store detail tables and attaches two subreports, for payments
- * and for net profit. It then stores the loaded report in ReportObject, which the print buttons
- * print. The net profit grid instead queries a month range chosen in its own combo boxes.
+ * and for net profit. It then stores the loaded report in ReportObject and remembers its title.
+ * The print buttons name the selected report in their question and print ReportObject; when its
+ * title does not match the current selection, the selected report is generated first. The net
+ * profit grid instead queries a month range chosen in its own combo boxes.
  */
 using System;
 using System.Data;
@@ -153,8 +155,11 @@
 			Frm_PrintBase fF3 = null;
 			DataSet _DataTable_日报表;
 
-			DateTime _DateTime;
 			string _Title;
+
+			// Until the new report is loaded, no report counts as generated. A build that stops
+			// halfway therefore cannot pass for a current one when printing.
+			_Title_已生成 = "";
 
 			// Both panels are cleared so that repeated previews do not stack report forms.
 			panel_日报表.Controls.Clear();
@@ -170,15 +175,7 @@
 
 			_DataTable_汇总 = getDataTable_汇总统计();
 
-			if (CurrentReportType == "查询日报表")
-			{
-				_DateTime = dtp_报表日期.Value;
-				_Title = _DateTime.ToString("yyyy年MM月dd日") + "日报表";
-			}
-			else
-			{
-				_Title = string.Concat(cb_报表年.Text, cb_报表月.Text, "月份收支差价平衡结帐表");
-			}
+			_Title = get_报表标题();
 			fF._SetParameter("dt_表名", _Title);
 
 			// Summary parameters are set only when the summary has a row; otherwise the template
@@ -228,8 +225,10 @@
 			}
 
 			fF._LoadReport();
-			// The print handlers print whatever report this line last stored.
+			// print_报表 prints the report stored here. The title is stored with it, so that
+			// printing can tell whether the report still matches the selection.
 			ReportObject = fF._Report;
+			_Title_已生成 = _Title;
 
 			// The selected tab decides which panel hosts the report.
 			if (tab_Main.SelectedTab.ToString().Equals("日报表"))
@@ -251,10 +250,7 @@
 
 		private void btn_打印_Click(object sender, EventArgs e)
 		{
-			if (Frame.frmMessageBox.Show("打印结账表", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-			{
-				ReportObject.Print(false);
-			}
+			print_报表();
 		}
 
 		private void btn_打印预览月_Click(object sender, EventArgs e)
@@ -264,10 +260,75 @@
 
 		private void btn_打印月_Click(object sender, EventArgs e)
 		{
-			if (Frame.frmMessageBox.Show("打印结账表", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-			{
-				ReportObject.Print(false);
-			}
+			print_报表();
+		}
+		#endregion
+
+		#region 打印报表
+		/// <summary>
+		/// ReportObject 中报表的标题，尚未生成报表时为空
+		/// </summary>
+		private string _Title_已生成 = "";
+
+		/// <summary>
+		/// 根据界面上当前的选择生成报表标题
+		/// </summary>
+		/// <returns>报表标题</returns>
+		private string get_报表标题()
+		{
+			if (CurrentReportType == "查询日报表")
+			{
+				return dtp_报表日期.Value.ToString("yyyy年MM月dd日") + "日报表";
+			}
+
+			return string.Concat(cb_报表年.Text, cb_报表月.Text, "月份收支差价平衡结帐表");
+		}
+
+		/// <summary>
+		/// 生成打印前的确认信息
+		/// </summary>
+		/// <param name="_Title">当前选择的报表标题</param>
+		/// <returns>确认信息</returns>
+		private string get_打印提示(string _Title)
+		{
+			if (_Title_已生成 == _Title)
+			{
+				return "打印结账表：" + _Title;
+			}
+
+			if (_Title_已生成 == "")
+			{
+				return string.Concat("《", _Title, "》尚未生成，确定后将先生成再打印。");
+			}
+
+			return string.Concat("已生成的报表是《", _Title_已生成, "》，与当前选择不一致。确定后将重新生成《", _Title, "》并打印。");
+		}
+
+		/// <summary>
+		/// 确认后打印当前选择的报表，必要时先重新生成
+		/// </summary>
+		private void print_报表()
+		{
+			string _Title = get_报表标题();
+
+			if (Frame.frmMessageBox.Show(get_打印提示(_Title), "", MessageBoxButtons.OKCancel) != DialogResult.OK)
+			{
+				return;
+			}
+
+			if (_Title_已生成 != _Title)
+			{
+				Refresh_报表分页();
+
+				// The titles still differ when the report could not be built, so ReportObject
+				// does not hold the selected report and must not be printed.
+				if (_Title_已生成 != _Title)
+				{
+					return;
+				}
+			}
+
+			ReportObject.Print(false);
 		}
 		#endregion
 
